A drag on an element inside a ScrollRect goes wrong when the element changes parent, or the ScrollRect is destroyed, before the pointer is released. The original ScrollRect may never be told its drag ended, and the subclass can receive drag events with no begin, or never receive its end. Lifting an item out of a list is an ordinary use, so this matters. Every drag should finish with the ScrollRect or element it started with, in a complete begin, drag, end sequence. The new parent should count from the next drag.

The class splits a drag between two receivers, the ScrollRect above the element and the subclass, and every handler decides which applies by testing m_parentScrollRect. That field is not tied to the gesture, though. OnTransformParentChanged overwrites it whenever the hierarchy above the element changes, including in the middle of a drag. So OnBeginDrag can decide one thing and OnDrag or OnEndDrag another, for the same press of the pointer.

The most likely trigger is a subclass that lifts its element out of the list once it takes over, probably by reparenting it to some canvas-level layer so that it draws above everything else. The parent change sets m_parentScrollRect to null. From there the handlers behave as if there had never been a ScrollRect, and the release skips the branch in OnEndDrag that deals with the two flags. m_draggingElementInScrollRect is therefore left set after the gesture is over.

The damage shows up in the next drag. Take an element in list A with a threshold of 30, a start at x = 10 and a pointer that reaches x = 45. The sideways movement is 35, so the element takes over, and the subclass moves it to the canvas. The release happens with m_parentScrollRect null, and the flag stays true. If the element is then put back into A and dragged again, OnDrag finds the flag already set, does not enter the block guarded by !m_draggingElementInScrollRect, and the subclass probably gets a drag event without any begin, while A scrolls at the same time. With the new lines the release still goes through the scroll branch, the element's end is handled there, and the second drag starts clean.

The scrolling half fails too. Suppose A is being scrolled and the element moves to list B before the threshold is reached. Today OnDrag and OnEndDrag forward to B, which never received OnBeginDrag, while A never receives OnEndDrag and is left thinking a pointer still holds it. With the new lines A gets all three calls and B none. The opposite move is broken as well: a drag that begins with no ScrollRect above and ends under one enters the scroll branch in OnEndDrag with neither flag set, so the subclass never hears that its drag ended.

All of these have one cause, so I want one remedy: OnBeginDrag settles the route and the rest of the gesture follows it. m_dragScrollRect holds the ScrollRect the drag began in, and OnDrag and OnEndDrag use that instead of m_parentScrollRect. OnTransformParentChanged goes on refreshing m_parentScrollRect exactly as it does now, which is right, because that field answers a different question: which ScrollRect the next drag should use.

A simpler-looking option is to skip the refresh in OnTransformParentChanged while a flag is set. That leaves m_parentScrollRect stale after the drop, because nothing calls the method again once the pointer is released, and OnBeginDrag only looks the ScrollRect up when the field is null. The next drag would then scroll the list the element has left. It also does nothing for drags that begin outside any ScrollRect, where neither flag is set.

Another option is to close the open side from OnTransformParentChanged itself. It has no PointerEventData to pass to ScrollRect.OnEndDrag or to the Dispatch methods, so I would have to store one. Worse, when the subclass reparents from inside its own begin handler, it would receive an end before that handler had returned. Keeping the gesture on its original route avoids both problems.

The reference alone is not quite enough. Unity makes a destroyed object compare equal to null, so if the list's screen is torn down while an item is in the air, testing m_dragScrollRect would send the handlers down the direct path and bring the leftover flag back. That is why m_dragBeganInScrollRect records the route as a plain bool. The reference is only tested where a call is about to be made on it.

If the ScrollRect disappears while it is still scrolling, OnDrag treats that like the pointer leaving its rectangle. The scroll side closes, and the element can still take over by moving sideways, with a proper begin. Ending the scroll drag currently means the same two statements in three places, and each would now need the null test, so I put them in EndScrollRectDrag. It does nothing when the scroll side is not open, which lets OnEndDrag and the takeover call it without a check of their own. It clears the flag before calling the ScrollRect, the same order as today.

I deliberately do not reset the route in OnEndDrag. It is only read by drag events, and the next OnBeginDrag overwrites both fields. Clearing it on release would matter if two pointers were dragging the same element: the first release would push the remaining pointer onto the direct path, where the subclass gets drags with no begin. Leaving it alone keeps that case on the scroll route, where it is now. A subclass that overrides OnBeginDrag without calling the base would leave the route at its earlier value; I expect overrides do call the base, but that still has to be checked.

One side effect remains. The threshold is measured in the element's local space, so a reparent that visibly shifts the element during the scroll phase can count as sideways movement and make it take over early. The sequence is still complete in that case, since the takeover ends the scroll drag first and then sends a begin, so I leave the measurement as it is. For a drag with no parent change and a ScrollRect that survives, the route matches m_parentScrollRect throughout and the calls come out as before.

A test needs a small subclass that records its Dispatch calls, with the handlers invoked directly. It should pin down a takeover followed by a move out of the list, asserting one begin and one end, then a second drag in the list that only scrolls and dispatches nothing. It should also cover a move from A to B while scrolling, a direct drag that ends under a ScrollRect and still gets its end, and a ScrollRect destroyed both before and after the element takes over.

@@ -2,8 +2,10 @@
  * Base for elements that can be dragged while sitting inside a ScrollRect. A drag first scrolls
  * the parent. Once the pointer has moved sideways by at least m_dragInScrollThreashold, the scroll
  * drag ends and the subclass's Dispatch methods take over for the rest of the gesture. With no
- * ScrollRect above, every event goes straight to the subclass. Two flags track which side is being
- * dragged, and OnEndDrag closes whichever is open.
+ * ScrollRect above, every event goes straight to the subclass. Which of the two applies is settled
+ * when the drag begins and holds until it ends, even if the element changes parent or the ScrollRect
+ * is destroyed in between. Two flags track which side is being dragged, and OnEndDrag closes
+ * whichever is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,18 @@
     [SerializeField] protected float m_dragInScrollThreashold;
 
     private ScrollRect m_parentScrollRect;
+
+    /// <summary>
+    /// The scroll rect the current drag began in. Unlike m_parentScrollRect it does not follow
+    /// parent changes, so the scroll rect that received the begin also receives the end.
+    /// </summary>
+    private ScrollRect m_dragScrollRect;
+
+    /// <summary>
+    /// Kept apart from m_dragScrollRect, which compares equal to null once it is destroyed.
+    /// </summary>
+    private bool m_dragBeganInScrollRect;
+
     private bool m_draggingScrollRect;
     private bool m_draggingElementInScrollRect;
 
@@ -25,7 +39,8 @@
 
     /// <summary>
     /// m_parentScrollRect is refreshed here and looked up at the start of a drag when not yet set,
-    /// so an element with no scroll rect above it drags the element directly.
+    /// so an element with no scroll rect above it drags the element directly. A drag already under
+    /// way is not affected; the new scroll rect counts from the next drag.
     /// </summary>
     protected virtual void OnTransformParentChanged()
     {
@@ -36,6 +51,11 @@
     {
         if (m_parentScrollRect == null)
             m_parentScrollRect = GetComponentInParent<ScrollRect>();
+
+        // Settled once per drag: the subclass may reparent the element before the drag ends.
+        m_dragScrollRect = m_parentScrollRect;
+        m_dragBeganInScrollRect = m_dragScrollRect != null;
+
         if (m_parentScrollRect != null)
         {    
             m_parentScrollRect.OnBeginDrag(eventData);
@@ -59,21 +79,22 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (m_parentScrollRect != null)
+        if (m_dragBeganInScrollRect)
         {
             if (m_draggingScrollRect)
             {
                 // Leaving the ScrollRect's rectangle ends the scroll drag, and it does not resume
-                // if the pointer comes back, because only OnBeginDrag sets the flag.
-                bool inParent = RectTransformUtility.RectangleContainsScreenPoint(m_parentScrollRect.transform as RectTransform, eventData.position, eventData.pressEventCamera);
+                // if the pointer comes back, because only OnBeginDrag sets the flag. A ScrollRect
+                // destroyed during the drag counts as left.
+                bool inParent = m_dragScrollRect != null
+                    && RectTransformUtility.RectangleContainsScreenPoint(m_dragScrollRect.transform as RectTransform, eventData.position, eventData.pressEventCamera);
                 if (inParent)
                 {
-                    m_parentScrollRect.OnDrag(eventData);
+                    m_dragScrollRect.OnDrag(eventData);
                 }
                 else
                 {
-                    m_draggingScrollRect = false;
-                    m_parentScrollRect.OnEndDrag(eventData);
+                    EndScrollRectDrag(eventData);
                 }
             }
 
@@ -92,11 +113,7 @@
 
                         // The scroll drag ends first, so the ScrollRect and the element never move
                         // together.
-                        if (m_draggingScrollRect)
-                        {
-                            m_draggingScrollRect = false;
-                            m_parentScrollRect.OnEndDrag(eventData);
-                        }
+                        EndScrollRectDrag(eventData);
 
                         // Begin and the first drag go out in the same call, so the subclass
                         // receives a complete sequence.
@@ -114,15 +131,25 @@
             DispatchOnDragEvent(eventData);
     }
 
+    /// <summary>
+    /// Closes the scroll side of the drag if it is open. A scroll rect destroyed during the drag
+    /// has nothing left to notify, so only the flag is cleared.
+    /// </summary>
+    private void EndScrollRectDrag(PointerEventData eventData)
+    {
+        if (!m_draggingScrollRect)
+            return;
+
+        m_draggingScrollRect = false;
+        if (m_dragScrollRect != null)
+            m_dragScrollRect.OnEndDrag(eventData);
+    }
+
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (m_parentScrollRect != null)
+        if (m_dragBeganInScrollRect)
         {
-            if (m_draggingScrollRect)
-            {
-                m_draggingScrollRect = false;
-                m_parentScrollRect.OnEndDrag(eventData);
-            }
+            EndScrollRectDrag(eventData);
 
             // End reaches the subclass only if the element took over; a drag that only scrolled
             // ends without calling the subclass.
